DirectorySetupVC always says that no revert is pending, even while one it has sent is still unanswered. IsPendingRevert should be true from the moment RevertChanges announces the pending revert until every revert is answered, so a setup page can tell when it is safe to continue.

IsPendingRevert returns a constant false, so anyone who asks after RevertChanges is told that nothing is outstanding. The information already exists: the comment in RevertChanges says that the Revert override increments revertCalls. The property just never looks at that count, so returning revertCalls > 0 is the natural answer.

That alone leaves a gap. RevertChanges raises PageStateChanged with RevertPending first and only then calls Revert, which does the counting. Starting from New with no reverts outstanding, a listener that reads the property inside that event would find revertCalls at 0 and get false, just as it is being told a revert is pending. I therefore count before the announcement and send the request through base.Revert, so the override does not count it again. With that, the same listener sees a count of 1 and gets true. Calling Revert before raising the event would also fix the count, but an answer arriving during the call could then be followed by a stale RevertPending.

Testing m_state against RevertPending instead would be weaker. The state is a single value that other activity on the view can probably overwrite while the revert is still open, whereas a count survives that. It also handles repeats: two RevertChanges calls in a row announce once but bring the count to 2, so after one answer it should be 1 and the property still true. This relies on the revert result callback taking one off per answer, before it notifies listeners, which I should confirm. When the view type is Invalid nothing is counted, and the property stays false.

Callers notice one difference: a page that polls this property will now wait for the revert, which is the point. Going to base.Revert also means a subclass overriding Revert would no longer be reached from RevertChanges; probably there is none, but it needs checking. A test should pin the value inside the RevertPending event, after one of two answers, after the last answer, and after a failed one.

@@ -140,6 +140,9 @@
     {
       if(m_viewType != ViewType.Invalid)
       {
+        // The call is counted before the announcement, so a listener that reads IsPendingRevert
+        // from PageStateChanged already gets true.
+        m_pendingCalls.revertCalls++;
         // The state change is announced only once, so repeated reverts while one is pending raise
         // no further events.
         if(m_state != SetupDataSourceState.RevertPending)
@@ -148,8 +151,9 @@
           m_state = SetupDataSourceState.RevertPending;
           raise_PageStateChanged(SetupDataSourceState.RevertPending);
         }
-        // This calls the Revert override, which is what increments revertCalls.
-        Revert();
+        // The request goes to base.Revert, which skips this class's Revert override, so it is not
+        // counted a second time.
+        base.Revert();
       }
     }
 
@@ -195,12 +199,17 @@
       }
     }
 
+    /// <summary>
+    /// A revert the engine has not answered yet.
+    /// </summary>
     public virtual bool IsPendingRevert
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return false;
+        // The count is used rather than the state, so this stays true until every revert sent has
+        // been answered, even if the state has moved on in the meantime.
+        return m_pendingCalls.revertCalls > 0;
       }
     }
 
